The Player input wrapper can subscribe a receiver to its actions, but there is no way to undo that. A component that starts listening cannot stop, and no receiver can be swapped for another. Disposing the wrapper also leaves every subscribed receiver attached to the actions' events. This matters because input handlers are objects that come and go, such as a behaviour being disabled or destroyed. They need a supported way to detach cleanly or to hand input over to a different receiver. Disposal should also leave nothing subscribed behind.

Today the PlayerActions struct exposes Enable, Disable, Get and AddCallbacks, and nothing else that touches subscriptions. AddCallbacks checks the wrapper's _playerActionsCallbackInterfaces list so the same instance is never added twice. It records the instance there and then attaches its OnLeftMouseButton, OnLook and OnMenu methods to the started, performed and canceled events of the three actions. That is nine subscriptions per receiver, and the list that tracks them only ever grows.

The gap follows directly. Once a receiver has been added, its methods stay on the actions' events for as long as those actions live. The only way to stop them firing is to disable the whole map, and that silences every other receiver too. Dispose only calls _player.Dispose(), so the nine delegates per receiver stay on the InputAction objects and the list still holds the receiver. The handler that implements IPlayerActions is a MonoBehaviour that builds its own GameInputActions, takes the Player wrapper and disposes the actions later. That is exactly the kind of object whose lifetime is shorter than one would like the input plumbing to assume.

I want three capabilities that all rest on the bookkeeping AddCallbacks already does. First, a RemoveCallbacks that detaches one receiver. Second, a SetCallbacks that drops every current receiver and installs a new one, or none when given null. Third, a Dispose that leaves nothing subscribed. The action map's shape already suggests these names, and a maintainer reading the AddCallbacks doc would look for its counterparts under them.

The core of this is a private UnregisterCallbacks that mirrors the nine += lines with nine -= lines. I keep it separate from RemoveCallbacks for a reason. SetCallbacks has to unsubscribe every listed receiver and then clear the list in one go. It should not call RemoveCallbacks inside a foreach over the same list, which would modify the collection while enumerating it. RemoveCallbacks does the list bookkeeping through List.Remove, whose boolean result tells me whether the instance was actually registered. Only then does it touch the events, so removing an unknown instance or null is a quiet no-op, just as adding a duplicate or null already is.

I also considered rewriting AddCallbacks to share a helper for the += side, but that would not fix anything. The existing nine lines are clear and symmetric with the new -= block, and leaving them alone keeps that method's behaviour identical. SetCallbacks ends by calling AddCallbacks(instance). Because AddCallbacks already returns early on null, SetCallbacks(null) naturally means detach everyone. The list was just cleared, so the duplicate check cannot reject the new instance.

Removal by -= works because C# delegate equality compares target and method. The method group instance.OnLook creates a fresh delegate that equals the one attached earlier, so the event drops it. If someone has separately hooked the same method onto an action by hand, -= removes only one matching entry. That is the same outcome as if AddCallbacks had never run for that receiver, which seems right.

Dispose now calls Player.SetCallbacks(null) before _player.Dispose(). That walks the list, detaches every receiver and clears it, so nothing keeps the handler reachable through the action events afterwards. Calling Dispose twice stays harmless on the subscription side, because the second SetCallbacks finds an empty list. Player builds a fresh PlayerActions struct each time, but all state lives on the wrapper, so the struct copy in use does not matter. The same goes for the copy the handler keeps in _playerActions. Both read and write the same list.

Take the handler as an example. Today, after AddCallbacks(handler), a press and release of the left mouse button fires OnLeftMouseButton three times across started, performed and canceled. After Dispose the list still has one entry and each action still carries three delegates pointing at the handler. With the new lines, RemoveCallbacks(handler) returns true from List.Remove, takes the nine delegates off, and the list count drops to zero. A later AddCallbacks(handler) is then accepted again, where today it would be rejected as a duplicate forever. SetCallbacks(other) with the handler registered leaves exactly one entry, other, and only other's methods fire.

The comments have to follow. The file header says the wrapper enables the map and routes its callbacks, and the struct summary says the same. I extend both to say receivers can be added, removed or replaced. The AddCallbacks summary gains a pointer to its counterpart so a reader knows subscriptions can be undone. The interface and the three action definitions do not change, so every existing call keeps compiling and behaving as before. That includes the handler's construction, its Player access and its Dispose. The one difference a caller can notice is that disposal now detaches receivers, which is the point of the task.

A test should pin down a few things. Removing an instance that was never added, or null, changes nothing. Add then remove leaves each action's callbacks firing zero times for that receiver. Add, remove, add again is accepted. SetCallbacks(b) after AddCallbacks(a) routes a performed Menu action only to b. SetCallbacks(null) and Dispose both leave the list empty, with no receiver method invoked when the actions are triggered afterwards.

@@ -2,7 +2,8 @@
  * The game's input actions, in the shape the Input System generates from an input actions asset:
  * one Player map with LeftMouseButton (a button on the left mouse button), Look (a value on the
  * pointer position) and Menu (a button on Escape), a PlayerActions wrapper to enable the map and
- * route its callbacks, and the IPlayerActions interface those callbacks go to.
+ * add, remove or replace the receivers of its callbacks, and the IPlayerActions interface those
+ * callbacks go to. Disposing detaches every receiver before releasing the map.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,14 @@
 
         public void Dispose()
         {
+            Player.SetCallbacks(null);
             _player.Dispose();
         }
 
         #region Player
         /// <summary>
-        /// Wraps the Player map: enables it and routes every phase of its actions to callbacks.
+        /// Wraps the Player map: enables it and routes every phase of its actions to callbacks,
+        /// whose receivers can be added, removed or replaced.
         /// </summary>
         public struct PlayerActions
         {
@@ -61,7 +64,7 @@
 
             /// <summary>
             /// Subscribes the instance to the started, performed and canceled phases of each
-            /// action, once.
+            /// action, once. Undo it with RemoveCallbacks.
             /// </summary>
             public void AddCallbacks(IPlayerActions instance)
             {
@@ -81,6 +84,46 @@
                 Menu.performed += instance.OnMenu;
                 Menu.canceled += instance.OnMenu;
             }
+
+            /// <summary>
+            /// Unsubscribes the instance from every phase of each action, if it was added.
+            /// </summary>
+            public void RemoveCallbacks(IPlayerActions instance)
+            {
+                if (instance == null || !_wrapper._playerActionsCallbackInterfaces.Remove(instance))
+                {
+                    return;
+                }
+
+                UnregisterCallbacks(instance);
+            }
+
+            /// <summary>
+            /// Replaces every subscribed instance with the given one; null leaves none subscribed.
+            /// </summary>
+            public void SetCallbacks(IPlayerActions instance)
+            {
+                foreach (IPlayerActions item in _wrapper._playerActionsCallbackInterfaces)
+                {
+                    UnregisterCallbacks(item);
+                }
+
+                _wrapper._playerActionsCallbackInterfaces.Clear();
+                AddCallbacks(instance);
+            }
+
+            private void UnregisterCallbacks(IPlayerActions instance)
+            {
+                LeftMouseButton.started -= instance.OnLeftMouseButton;
+                LeftMouseButton.performed -= instance.OnLeftMouseButton;
+                LeftMouseButton.canceled -= instance.OnLeftMouseButton;
+                Look.started -= instance.OnLook;
+                Look.performed -= instance.OnLook;
+                Look.canceled -= instance.OnLook;
+                Menu.started -= instance.OnMenu;
+                Menu.performed -= instance.OnMenu;
+                Menu.canceled -= instance.OnMenu;
+            }
         }
 
         /// <summary>
